The popup can show a message with one button or a question with two answers, but nothing in between. A question such as "Save before leaving?" needs save, don't save and cancel, and today the player has no way to back out without picking one of the two answers. Let callers ask a question with a third, neutral answer that has its own label and its own callback. All three buttons must be visible without covering each other, and focus should start on the neutral answer. Existing one-button and yes/no popups must look and behave as they do now.

The popup already owns three buttons. LoadContent finds and initialises Yes, No and Back, each with its own function index. What is missing is a way to show them together: the single-button form turns Back on and Yes and No off, and the yes/no form does exactly the reverse. So a caller with a three-way question has to drop an answer or chain two popups.

Handling the press needs nothing new. The QUIT_BUTTON case closes the popup and then runs backAction if it is not null. That is precisely what a neutral third answer should do, so Back can serve as that answer with a caller-supplied label. I only want a remark at that case, since Back no longer means just the button of a plain message.

The real difficulty is placement. Back has only ever been shown while Yes and No are hidden, so the prefab is free to put it in the same spot as one of them, or between them with overlap. Simply activating all three could therefore stack buttons on top of each other. I don't want to rely on the prefab having left room, so the three-answer form should position Back itself, relative to the other two.

I place Back under the pair, centred between them. That works whether the prefab lays Yes and No out side by side or one above the other, because I take the lower of the two bottom edges as the reference. LoadContent looks up all three under the same Canvas object, so they share a parent and their local positions compare directly. Edges are computed from rect and localScale, so a pivot that is not vertically centred does not spoil the vertical spacing.

Take Yes at (-120, -60) and No at (120, -60), all buttons 40 high with centred pivots and a scale of 1. The lower edge of the pair is -80. With a gap of a quarter of Back's height, that is 10, and Back's upper extent of 20, Back lands at (0, -110), its top edge at -90. If the prefab had Back at (0, -60), showing it there could cover the inner parts of wide answers; ten units of clear space below the pair avoids that.

If instead Yes sits at (0, -20) and No at (0, -70) with the same sizes, the bottom edges are -40 and -90, the minimum is -90, and Back goes to (0, -120). The rule needs no case for the orientation. I express the gap as a fraction of the button's height rather than a fixed number because I have no good reason to assume what units the canvas works in.

Moving Back has a consequence: the popup object is reused. MidGame keeps a single MenuPopup in commonPopup, commented as being for messages, so a three-answer question may well be followed by a plain message on the same instance. Without a restore, that message would show its only button low and out of place. I therefore remember where the prefab puts Back at load time and return it there for both older forms.

For the remembered value I choose anchoredPosition over localPosition. A local position depends on the size of the parent, so a value saved at load could be wrong after the canvas changes size, and putting it back would shift a button that works fine today. The anchored position is relative to the anchors and survives that. When Back has never been moved, writing the same anchored value back changes nothing. This does assume the button has a RectTransform, which a child of a Canvas probably always has.

I keep visibility and placement in one helper that takes two flags, whether Back is shown and whether the answers are shown. Both existing forms call it, and only the combination of both flags moves Back; every other combination restores it. The alternative, repeating three SetActive calls in each form and remembering to restore in two of them, is how a stale position would slip in later. The helper activates in the same order as before, Back, then Yes, then No.

I considered making the new form a further SetPopupMessage overload. The existing forms end in loose formatting arguments that go to errorText.SetText, so a longer overload with another string and another callback would compete with those arguments; a yes/no call whose formatting values happen to be a string and a null could silently bind to the new form. That is unlikely, but a separate name, SetPopupChoice, rules it out, and no current call can change meaning.

Focus goes to Back in the new form. The yes/no form starts on No, evidently to keep a hasty confirm from doing anything drastic, and with a neutral answer available that is the safest default. For a yes/no call the state stays as it is now: Back inactive, Yes and No active, firstButton equal to noButton. For a single-button call, Back is active, the other two are inactive, and firstButton is backButton.

The new form stores all three callbacks, so nothing left from an earlier popup can fire. Any of them may be null. For the third answer, the null check in the QUIT_BUTTON case means pressing it simply closes the popup, which is what a plain Cancel usually wants. The comments on the callbacks, on firstButton and at the top of the file speak only of the two older forms, so they need to mention the third as well; the rule that one of these methods must run before resetMenu still holds.

Two things should be checked in the running prefab. The popup's backdrop has to be tall enough for a second row of buttons. Directional navigation has to reach Back from Yes and No; automatic navigation probably finds a button directly below the pair, while explicit links in the prefab would need one more. Neither affects the two older forms, and neither is something I want to guess at in code.

A test should first pin that the three-answer form leaves all three buttons active, with Back's top edge below the bottom edges of both Yes and No and focus on Back. Then it should press each button and confirm that only its own callback runs, after the popup has closed. The most valuable case is the sequence: ask a three-answer question, then set a single-button message on the same instance, and assert that Back's anchored position equals the one it had after loading. Running the three-answer form twice in a row should give the same position both times, since the placement depends on Yes and No and not on where Back was.

@@ -1,7 +1,8 @@
 /*
  * Runs a reusable modal prompt built on the "PopupUI" prefab. It shows either a message with one
- * button or a yes/no question. The caller first calls one of the SetPopupMessage overloads, which
- * store the callbacks and choose which buttons are visible and which gets focus. The caller then
+ * button, a yes/no question, or a question with a third, neutral answer. The caller first calls one
+ * of the SetPopupMessage overloads or SetPopupChoice, which store the callbacks and choose which
+ * buttons are visible, where the Back button sits and which button gets focus. The caller then
  * calls resetMenu, which activates the UI and selects that button. Each button press closes the
  * popup first, going back to the parent menu or clearing the current menu, and only then runs the
  * stored callback, so the callback is free to open another menu. The running game is drawn behind
@@ -17,18 +18,31 @@
     const int NO_BUTTON = 2;
     const int QUIT_BUTTON = 6;
 
+    /// <summary>
+    /// Space left between the yes/no pair and the Back button when all three are shown, as a
+    /// fraction of the Back button's height.
+    /// </summary>
+    const float THIRD_BUTTON_GAP = 0.25f;
+
     private TextGroup errorText;
     private UnitySolnoroButton yesButton;
     private UnitySolnoroButton noButton;
     /// <summary>
-    /// Only the SetPopupMessage overloads set this field, and SnapToFirstButton reads it. One
-    /// overload must therefore be called before resetMenu.
+    /// Only the SetPopupMessage overloads and SetPopupChoice set this field, and SnapToFirstButton
+    /// reads it. One of them must therefore be called before resetMenu.
     /// </summary>
     private UnitySolnoroButton firstButton;
 
     /// <summary>
-    /// Each overload overwrites only its own callbacks. The single-button form sets backAction; the
-    /// yes/no form sets yesAction and noAction.
+    /// The Back button is moved when it is shown together with Yes and No. Its position in the
+    /// prefab is kept here so that the other forms can put it back.
+    /// </summary>
+    private RectTransform backButtonRect;
+    private Vector2 backButtonHome;
+
+    /// <summary>
+    /// Each form overwrites only its own callbacks. The single-button form sets backAction; the
+    /// yes/no form sets yesAction and noAction; the three-answer form sets all of them.
     /// </summary>
     System.Action backAction;
     System.Action yesAction;
@@ -69,6 +83,10 @@
 
         backButton = uiObj.transform.Find("Canvas").Find("Back").GetComponent<UnitySolnoroButton>();
         backButton.Init(new GenericButtonActioner(QUIT_BUTTON), this);
+
+        // The anchored position stays valid when the canvas changes size; a local position may not.
+        backButtonRect = backButton.GetComponent<RectTransform>();
+        backButtonHome = backButtonRect.anchoredPosition;
 
         // The prefab stays hidden until SetState switches to STATE_ACTIVE.
         uiObj.SetActive(false);
@@ -129,9 +147,7 @@
         errorText.SetText(message, args);
 
         backButton.setName(buttonName);
-        backButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
+        ShowButtons(true, false);
 
         // With a single button, the Back button shows the caller's label and gets focus.
         firstButton = backButton;
@@ -146,12 +162,65 @@
 
         yesButton.setName(yesName);
         noButton.setName(noName);
-        backButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
+        ShowButtons(false, true);
 
         // In the yes/no form, focus starts on the No button.
         firstButton = noButton;
+    }
+
+    /// <summary>
+    /// Asks a yes/no question with a third, neutral answer such as Cancel, shown on the Back button
+    /// below the other two. Any callback may be null, in which case its button only closes the popup.
+    /// This is not a SetPopupMessage overload because the extra label and callback could be confused
+    /// with the message arguments of the yes/no form.
+    /// </summary>
+    public void SetPopupChoice(string message, string yesName, System.Action yesAction, string noName, System.Action noAction, string backName, System.Action backAction, params object[] args)
+    {
+        this.yesAction = yesAction;
+        this.noAction = noAction;
+        this.backAction = backAction;
+
+        errorText.SetText(message, args);
+
+        yesButton.setName(yesName);
+        noButton.setName(noName);
+        backButton.setName(backName);
+        ShowButtons(true, true);
+
+        // With three answers, focus starts on the neutral one.
+        firstButton = backButton;
+    }
+
+    private void ShowButtons(bool showBack, bool showAnswers)
+    {
+        backButton.gameObject.SetActive(showBack);
+        yesButton.gameObject.SetActive(showAnswers);
+        noButton.gameObject.SetActive(showAnswers);
+
+        // The popup is reused, so a Back button moved by an earlier question has to be put back.
+        if (showBack && showAnswers) MoveBackButtonBelowAnswers();
+        else backButtonRect.anchoredPosition = backButtonHome;
+    }
+
+    private void MoveBackButtonBelowAnswers()
+    {
+        RectTransform yesRect = yesButton.GetComponent<RectTransform>();
+        RectTransform noRect = noButton.GetComponent<RectTransform>();
+
+        // All three buttons are children of "Canvas", so their local positions can be compared.
+        float answersBottom = Mathf.Min(GetBottomEdge(yesRect), GetBottomEdge(noRect));
+        float backScale = backButtonRect.localScale.y;
+        float gap = backButtonRect.rect.height * backScale * THIRD_BUTTON_GAP;
+
+        Vector3 position = backButtonRect.localPosition;
+        position.x = (yesRect.localPosition.x + noRect.localPosition.x) / 2;
+        position.y = answersBottom - gap - backButtonRect.rect.yMax * backScale;
+        backButtonRect.localPosition = position;
+    }
+
+    private static float GetBottomEdge(RectTransform rectTransform)
+    {
+        return rectTransform.localPosition.y + rectTransform.rect.yMin * rectTransform.localScale.y;
     }
 
     public void ClosePopup()
@@ -186,6 +255,8 @@
                 if (noAction != null) noAction();
                 break;
 
+            // The Back button is the only button of a plain message and the neutral answer of
+            // SetPopupChoice.
             case QUIT_BUTTON:
                 ClosePopup();
 
